The mapping page's logic is hard to follow because the same small decisions are written out in several places. Both check methods spell out for themselves how a ★ row is recognised and how a row's choice is read. Rebuilding the mappings buries the key index rule deep in nested loops, and the dropdown label code cleans every title twice and pads numbers through three near-identical branches. Each rule should be stated once and be readable by itself, so a later change cannot leave copies disagreeing. Labels, saved mappings, key indexes and return values must stay exactly as they are.

The control answers a few simple questions about its grid: is this row a key row, what did the user choose for it, which table column does that choice stand for, and what does a column's dropdown entry look like. In the present code none of these has a place of its own. Each is written inline wherever it is needed, and some are written twice.

The key row question is the clearest case. CheckInputDataBefore searches cell 0 of the row for KEYSTRING and compares the result with -1, and CheckKeyMapping does the same search again inside a longer condition. Reading cell 1 as the chosen text is repeated in the same two places. If one copy changes and the other does not, the page can accept a key row that the mapping step does not treat as a key, or the reverse. That drift is the real risk here, more than the extra lines.

The second awkward spot is the body of the loop in CheckInputDataBefore. The test on Key1Index sits under the row loop, the blank test, the dropdown loop, the text match and the key test. Three jobs are mixed there: finding the column for a text, deciding which key index to fill, and recording the mapping. The variables item, mappedText and isKey are also declared at the top of the method with starting values that are never used, which makes them look as if they carry something from one row to the next.

The third is the label loop in ShowInitialPanel. For each column it fetches the title cell and strips CR and LF, passes that to LimitInputCheckStr, and then fetches and strips the very same cell again to see whether the result differs. The number padding is three branches that differ only in how many spaces they append: four for one digit, two for two digits, none beyond that.

I give each question one private method. IsKeyRow and GetMappedText read the two cells, FindColumnIndex turns a text into a dropdown position, StoreKeyIndex holds the first-key and later-key rule, and BuildColumnLabel makes one label. The public methods then read as a sequence of steps. FormTextIO3 constructs the control and calls ShowInitialPanel, CheckKeyMapping, CheckInputData and CheckInputDataBefore, so those names and signatures stay as they are and everything new is private.

I consider dropping the text search altogether and taking the selected index from the dropdown, or keeping a dictionary from label to column. Either would be a different mechanism with its own questions about when it is filled and whether it agrees with what the cell holds. The linear search over the value list already gives the right answer, and the aim is to state the rule once, not to replace it. So FindColumnIndex keeps the same comparison in the same order and returns the first match.

A text that matches no entry needs care. Today the inner loop simply runs out, so no item is added and no key index moves. With a separate method that outcome needs a value, and -1 is the natural one, since the code already uses it for a missing Key2Index and for a failed IndexOf. The caller skips the row on -1, and a blank choice takes the same path without searching. Without that explicit blank test, an empty text would match the blank entry at position 0 and a bogus mapping would be recorded.

The key rule relies on Key1Index being 0 only while no key row has been stored. That holds because a non-blank text can never resolve to entry 0. I keep this remark beside FindColumnIndex and the worked example beside StoreKeyIndex, because those are now the places where someone would break it. With key rows mapped to entries 2 and 5, the present lines set Key1Index to 2 and Key2Index to -1, then overwrite Key2Index with 5. The new lines make the same assignments in the same order. A single key at entry 3 still ends with 3 and -1.

I also keep the order in which cells are read. CheckInputDataBefore reads the choice and then the key mark for every row, even when the choice is blank, and any exception makes it return false. Asking for the key mark only on mapped rows would be slightly shorter, but it would change what happens if the first cell of an unmapped row could not be read. CheckKeyMapping, on the other hand, reads the choice only for key rows, and the short-circuit in its condition keeps that.

For labels the text has to come out character for character the same, because the label is stored as part of each MappingItem and the choice is matched by text. The padding becomes two spaces for each digit short of three. Column 7 with a title of "数量" followed by a line break gives "列", "7", four spaces, the full-width space and "数量" under the present lines, and the new expression computes (3 - 1) * 2, which is again four. Column 12 gets two spaces and column 120 gets none. A four-digit number would make the count negative, and the string constructor would throw on that, so Math.Max holds it at zero, matching the present else branch.

The tempting tool for the padding is PadRight, but it would be wrong. The present widths are five, four and three characters for one, two and three digits, so the total is not constant. Probably the extra space makes up for the narrowness of a space in the font. Whatever the reason, a fixed total width would alter the labels, so I spell out the count instead.

The title is now cleaned once and kept in a local, which serves both as the input to LimitInputCheckStr and as the value compared with its result. The "..." suffix is still appended exactly when the two differ. The Row and the Cell with MaxInt 40 are still created once before the loop and passed in. I do not know from here whether they hold state between calls, so sharing them as today is the safe choice.

One further simplification I leave alone on purpose: fetching the title row once before the loop. Today the row is indexed only when there is at least one column after the first, so a table with just the first column never touches TitleRowIndex. Lifting the lookup out could raise an exception there, and the surrounding catch would swallow it and leave the grid unfilled. Keeping the lookup in the loop avoids that, and a failing title still stops the filling at the same column as before.

A test should pin down the results, not the helpers. Labels for columns 7, 12 and 120 are worth comparing as whole strings, along with a title containing a line break and one that LimitInputCheckStr shortens. For the mappings, two key rows at entries 2 and 5, a single key at 3, a mapped ordinary row, an unmapped ordinary row and a choice that matches no entry cover every path of the rebuilt loop. An unmapped ★ row should still make CheckKeyMapping return false.

@@ -86,9 +86,6 @@
         {
             try
             {
-                MappingItem item = new MappingItem();
-                string mappedText = "";
-                bool isKey = false;
                 // Resets both key indexes and replaces the mapping list so each call starts fresh;
                 // Key1Index 0 means no key row seen yet.
                 this.importForm.textImportManager.Key1Index = 0;
@@ -96,40 +93,19 @@
                 this.importForm.textImportManager.ImportPatern.MappingData.Items = new System.Collections.ArrayList();
                 for (int i = 0; i < this.ultraDataSource1.Rows.Count; i++)
                 {
-                    mappedText = this.ultraDataSource1.Rows[i][1].ToString();
-                    isKey = this.ultraDataSource1.Rows[i][0].ToString().IndexOf(KEYSTRING) != -1;
+                    string mappedText = this.GetMappedText(i);
+                    bool isKey = this.IsKeyRow(i);
                     // A blank choice means the row is unmapped and adds no item.
-                    if (mappedText != "")
+                    int columnIndex = (mappedText != "") ? this.FindColumnIndex(mappedText) : -1;
+                    if (columnIndex != -1)
                     {
-                        for (int j = 0; j < this._valueList.ValueListItems.Count; j++)
+                        if (isKey)
                         {
-                            // The first entry whose text matches gives j; j is never 0 here, since
-                            // entry 0 is blank and every other label starts with 列.
-                            if (mappedText == this._valueList.ValueListItems[j].DataValue.ToString())
-                            {
-                                if (isKey)
-                                {
-                                    // The first key row fills Key1Index and sets Key2Index to -1;
-                                    // each later key row overwrites Key2Index, so the last one
-                                    // wins. Example: key rows mapped to entries 2 and 5 give 2 and
-                                    // 5; a single key at entry 3 gives 3 and -1.
-                                    if (this.importForm.textImportManager.Key1Index == 0)
-                                    {
-                                        this.importForm.textImportManager.Key1Index = j;
-                                        this.importForm.textImportManager.Key2Index = -1;
-                                    }
-                                    else
-                                    {
-                                        this.importForm.textImportManager.Key2Index = j;
-                                    }
-                                }
-                                // Records grid row i and column j; ShowInitialPanel reads Index
-                                // and ColumnIndex back to restore the grid.
-                                item = new MappingItem(i, j, mappedText);
-                                this.importForm.textImportManager.ImportPatern.MappingData.Items.Add(item);
-                                break;
-                            }
+                            this.StoreKeyIndex(columnIndex);
                         }
+                        // Records grid row i and its column; ShowInitialPanel reads Index and
+                        // ColumnIndex back to restore the grid.
+                        this.importForm.textImportManager.ImportPatern.MappingData.Items.Add(new MappingItem(i, columnIndex, mappedText));
                     }
                 }
             }
@@ -151,7 +127,7 @@
             {
                 for (int i = 0; i < this.ultraDataSource1.Rows.Count; i++)
                 {
-                    if (((this.ultraDataSource1.Rows[i][0].ToString().IndexOf(KEYSTRING) != -1) && (this.ultraDataSource1.Rows[i][1].ToString() == "")))
+                    if (this.IsKeyRow(i) && (this.GetMappedText(i) == ""))
                     {
                         allKeysMapped = false;
                         break;
@@ -166,6 +142,50 @@
                 this.importForm.M.MessageShow("HOTEI043");
             }
             return allKeysMapped;
+        }
+
+        private bool IsKeyRow(int rowIndex)
+        {
+            return this.ultraDataSource1.Rows[rowIndex][0].ToString().IndexOf(KEYSTRING) != -1;
+        }
+
+        private string GetMappedText(int rowIndex)
+        {
+            return this.ultraDataSource1.Rows[rowIndex][1].ToString();
+        }
+
+        /// <summary>
+        /// Position of the first dropdown entry whose text matches, or -1 when none does. A
+        /// non-blank text never gives 0, since entry 0 is blank and every other label starts with 列.
+        /// </summary>
+        private int FindColumnIndex(string mappedText)
+        {
+            for (int j = 0; j < this._valueList.ValueListItems.Count; j++)
+            {
+                if (mappedText == this._valueList.ValueListItems[j].DataValue.ToString())
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first key row fills Key1Index and sets Key2Index to -1; each later key row
+        /// overwrites Key2Index, so the last one wins. Example: key rows mapped to entries 2 and 5
+        /// give 2 and 5; a single key at entry 3 gives 3 and -1.
+        /// </summary>
+        private void StoreKeyIndex(int columnIndex)
+        {
+            if (this.importForm.textImportManager.Key1Index == 0)
+            {
+                this.importForm.textImportManager.Key1Index = columnIndex;
+                this.importForm.textImportManager.Key2Index = -1;
+            }
+            else
+            {
+                this.importForm.textImportManager.Key2Index = columnIndex;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -342,7 +362,6 @@
 
         public void ShowInitialPanel()
         {
-            string s = "";
             // Any exception stops loading silently, leaving whatever was filled so far.
             try
             {
@@ -352,34 +371,14 @@
                 // Rows are sorted by 行番号, so TitleRowIndex picks the title row by its position in
                 // that order.
                 DataRow[] rowArray = this.importForm.textImportManager.ImportTable.Select("", "行番号");
-                string columnLabel = "";
                 Row row = new Row();
                 Cell cell = new Cell();
                 cell.MaxInt = 40;
                 // Starts at column 1, so entry i matches column i.
                 for (int i = 1; i < this.importForm.textImportManager.ImportTable.Columns.Count; i++)
                 {
-                    if (i.ToString().Length < 2)
-                    {
-                        columnLabel = i.ToString() + "    ";
-                    }
-                    else if (i.ToString().Length < 3)
-                    {
-                        columnLabel = i.ToString() + "  ";
-                    }
-                    else
-                    {
-                        columnLabel = i.ToString();
-                    }
-                    columnLabel = "列" + columnLabel + "　";
-                    // The title text has CR and LF removed and goes through LimitInputCheckStr
-                    // with MaxInt 40; when the result differs from that text, "..." is appended.
-                    s = row.LimitInputCheckStr(cell, rowArray[this.importForm.textImportManager.ImportPatern.TitleRowIndex][i].ToString().Replace("\r", "").Replace("\n", ""));
-                    if (s != rowArray[this.importForm.textImportManager.ImportPatern.TitleRowIndex][i].ToString().Replace("\r", "").Replace("\n", ""))
-                    {
-                        s = s + "...";
-                    }
-                    this._valueList.ValueListItems.Add(columnLabel + s);
+                    string title = rowArray[this.importForm.textImportManager.ImportPatern.TitleRowIndex][i].ToString();
+                    this._valueList.ValueListItems.Add(this.BuildColumnLabel(row, cell, i, title));
                 }
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["importCol"].ValueList = this._valueList;
                 this.ultraDataSource1.Rows.Clear();
@@ -414,6 +413,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Dropdown label of one table column: 列, the number with two spaces for each digit short
+        /// of three, and the title without CR and LF. When LimitInputCheckStr returns a different
+        /// text for the title, that text is used with "..." appended.
+        /// </summary>
+        private string BuildColumnLabel(Row row, Cell cell, int columnIndex, string title)
+        {
+            string number = columnIndex.ToString();
+            string padding = new string(' ', Math.Max(0, 3 - number.Length) * 2);
+            string cleanTitle = title.Replace("\r", "").Replace("\n", "");
+            string shownTitle = row.LimitInputCheckStr(cell, cleanTitle);
+            if (shownTitle != cleanTitle)
+            {
+                shownTitle = shownTitle + "...";
+            }
+            return "列" + number + padding + "　" + shownTitle;
         }
 
         /// <summary>
